BaseCallInformation.GetCallInformation returns null for every action that has no class of its own. The encoders pass several such actions, for example ActiveAnswered, DirectDialled and Refused, and hand the result straight to the Mark methods, so the call data and the state are both lost.

The factory should return usable call information for these actions too: the data taken from the CallEnd, with Action equal to the action that was asked for. Actions that already have a class must give the same result as today, and Denitialised must still give null. The comments should describe the new contract.

GetCallInformation picks a subclass by action and ends in a default branch that sets returnValue to null. Its summary states this openly: any action without a case yields null, and callers need to check the result. That is tolerable only if unmatched actions are rare or meaningless. The file header speaks of sixteen CallInformationActionState values with a class, and the enum has clearly grown beyond them.

The callers do not follow the contract. The encoders call MarkConnected with ActiveAnswered, Answered, ActiveRetrieved and MergedFromConsult, MarkDialled with DirectDialled, and MarkCleared with TransferCompleted and Refused. In each case the factory result goes directly in as the argument, with no check in between. Those are ordinary moments in the life of a call, and for all of them the handler receives null. What it does with null still has to be checked; it probably either fails or records nothing useful. Either way the CallEnd was available and its data was thrown away in the factory.

The repair belongs in the factory, not in the callers. A null check at every call site would only make the loss quiet, because the caller has nothing better to pass. The default branch has both things that matter, the CallEnd and the requested action. BaseCallInformation can already be created directly, as its class summary says of Clone, so no further subclass is needed to hold a record whose only peculiarity is its Action.

I considered mapping the extra actions onto existing classes, say Refused onto the class for ClearedDueToRefused. I reject that because the result would then report an Action other than the one asked for, and a reader of Action could no longer tell the two apart. It would also mean guessing which names are meant as equivalents. One class per missing action would be faithful, but it adds a lot of near-identical code and leaves the same hole for the next enum value. So the fallback is a plain BaseCallInformation that carries the action through unchanged. A private constructor taking the CallEnd and the action does this: it chains to the existing public one, so the data is copied in the usual way, and then sets Action. Keeping it private means no code outside the class can call it.

Two examples show the difference. With a CallEnd and ActiveAnswered, the present default branch gives null; the new one gives a BaseCallInformation filled from that CallEnd, with Action equal to ActiveAnswered. With the same CallEnd and Overflowing, the switch reaches its own case both before and after, and gives an OverflowingCall.

Denitialised is the exception I want to keep. The summary names it as an action that yields null, and it does not describe anything happening to a call, so a filled record for it would be misleading. It therefore gets an explicit case that returns null, and a caller that relies on this sees no change. The summary has to narrow its advice accordingly: only that action needs a null check.

There is a limit to what the fallback promises. It applies no adjustment beyond Action, so IsAnswered, the HG fields and CallTargetIndex stay as copied from the CallEnd. For an action such as AgentRetrievedFromPark or TransferCompleted, someone may later want special handling like some of the subclasses have, and that would justify a class and a case of its own. I do not want to invent those rules here. A null CallEnd is also worth a thought: the fallback passes it to the same constructor that Clone calls with null, so the result has default fields plus the requested action.

A test should pin down that ActiveAnswered and Refused give a non-null result whose Action equals the input and whose CallId matches that of a ConnectedCall built from the same CallEnd. It should also confirm that Overflowing still gives an OverflowingCall and that Denitialised still gives null. A loop over all enum values asserting that Action equals the input, with Denitialised skipped, would protect values added later. The header and both summaries change as well, since they would otherwise describe a factory that only knows subclasses.

@@ -1,10 +1,11 @@
 /*
  * Concrete call-information classes, one for each of the sixteen CallInformationActionState values
- * handled here. Each subclass runs the CallInformation base constructor, which copies data from
- * the CallEnd and its parent CallList. The subclass then overwrites Action with its own state and,
- * in a few cases, adjusts IsAnswered, the HG fields or CallTargetIndex. GetCallInformation is the
- * factory that maps an action to the matching subclass. Clone builds a detached copy by setting
- * fields one by one, not from a CallEnd.
+ * that need a class of their own. Each subclass runs the CallInformation base constructor, which
+ * copies data from the CallEnd and its parent CallList. The subclass then overwrites Action with
+ * its own state and, in a few cases, adjusts IsAnswered, the HG fields or CallTargetIndex.
+ * GetCallInformation is the factory that maps an action to the matching subclass; an action
+ * without one gets a plain BaseCallInformation that carries the action itself. Clone builds a
+ * detached copy by setting fields one by one, not from a CallEnd.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Adds cloning, the action-to-class factory and a debug string on top of CallInformation; it
-	/// can also be created directly, as Clone does.
+	/// can also be created directly, as Clone and the factory do.
 	/// </summary>
 	public class BaseCallInformation : CallInformation, ICloneable
 	{
@@ -24,6 +25,16 @@
 		public BaseCallInformation(CallEnd callEnd)
 			: base(callEnd)
 		{
+		}
+
+		/// <summary>
+		/// Used by the factory for an action that has no subclass. The CallEnd data is copied as
+		/// usual and only Action is set on top of it.
+		/// </summary>
+		private BaseCallInformation(CallEnd callEnd, CallInformationActionState action)
+			: this(callEnd)
+		{
+			Action = action;
 		}
 
 		#endregion
@@ -59,8 +70,9 @@
 
 		/// <summary>
 		/// Builds the subclass for action around callEnd, so the result has both the CallEnd data
-		/// and the matching Action. Any action without a case, such as Denitialised, yields null,
-		/// so callers need to check the result.
+		/// and the matching Action. An action without a subclass yields a BaseCallInformation with
+		/// the same CallEnd data and that action as its Action. Only Denitialised yields null, so
+		/// callers that may pass it need to check the result.
 		/// </summary>
 		public static ICallInformation GetCallInformation(CallEnd callEnd, CallInformationActionState action)
 		{
@@ -132,8 +144,15 @@
 					returnValue = new OverflowingCall(callEnd);
 					break;
 
+				case CallInformationActionState.Denitialised:
+					// Describes no state of a call, so there is no information to build.
+					returnValue = null;
+					break;
+
 				default:
-					returnValue = null;
+					// No subclass for this action: keep the CallEnd data and report the action
+					// exactly as the caller passed it.
+					returnValue = new BaseCallInformation(callEnd, action);
 					break;
 			}
 			return returnValue;
